Pressing one of these scene buttons gives no feedback during the one-second wait before the next scene loads. The inspector-assignable `loading` object is never used, so nothing tells the player that the tap registered. The button also stays fully live during the wait. Another tap or click plays the click sound again, re-highlights the button and queues another load of the same scene, so impatient players get doubled sounds and repeated level loads.

While a load is pending, the assigned loading object should be shown. Further presses should be ignored until the scene changes.

Today the button works in two stages. A press highlights it and plays the click, and a release over it starts the `action_up` coroutine. That coroutine waits one second and then calls `Application.LoadLevel` for the scene picked by `BtnType`. Nothing records that a load has started. Every qualifying release starts another coroutine, and every press during the wait plays the sound and swaps in the highlight texture again.

Take a concrete case on a phone. The player taps, then taps again 0.3 seconds later because nothing seemed to happen. The first tap's Began phase plays the click and its Ended phase starts `action_up`. The second tap does the same. At t = 1.0 the first coroutine prints the "player_tournament flag" line and calls `Application.LoadLevel("Tournament")`. At t = 1.3 the second coroutine, if the object still exists, prints and loads again. At best that is a wasted, duplicated request. At worst, with `back_select_team`, `menubtns.is_child_window_show` is written twice and the main menu is requested twice. The desktop path has the same problem: `OnMouseUp` starts a coroutine on every click, and `OnMouseEnter` keeps re-triggering the sound.

The class already declares `public GameObject loading;`, but nothing in the file reads it. It is plainly meant to be a loading indicator for exactly this wait. Showing it fills the feedback gap, and locking the button removes the duplicates. Both hang off one piece of state: whether a load is pending. So I add a private `is_loading` flag and drive both behaviours from it.

The key question is where to put the guard. Adding `!is_loading` checks in the touch Ended branch and in `OnMouseUp` is one option, but `action_up` is public and virtual. Other scripts or subclasses may start it themselves, and then the guard would be bypassed. So the check goes at the top of `action_up` itself. If a load is already pending it does `yield break`. Otherwise it sets the flag, shows the indicator and only then waits. A Unity coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. The flag is therefore set before `StartCoroutine` returns. Even two touches ending in the same frame, handled back to back in the `while` loop, are covered: the first sets `is_loading`, and the second's coroutine exits at once.

Because `action_up` carries the guard, the Ended branch and `OnMouseUp` can keep calling `StartCoroutine(action_up())` unchanged. A blocked call costs one trivially short coroutine and nothing else. The texture reset on Ended also stays as it is. Resetting to `level_tex2d[0]` while loading is harmless and keeps the button in its normal look.

Presses need their own check, because the click sound and highlight happen on press, not on release. In `Update`, the Began condition gains `!is_loading` as its first term. `OnMouseEnter` becomes `!IsMobile() && !is_loading`. `OnMouseExit` I leave alone, since it only restores the normal texture, which is the right state during a load anyway.

For the indicator I add a small `show_loading(bool)` helper that null-checks `loading` before calling `SetActive`. The null check is not a generic safety habit here; it is required. The component is also created in code with `AddComponent<tournament_play_back>()`, with `BtnType`, `level_guitexture`, `level_tex2d` and `click_BtnSound` set, and `loading` left unassigned. Without the check, every code-built button would throw a `NullReferenceException` on its first release. `SetActive` is part of UnityEngine's `GameObject`, which the file already uses, so no new import is needed.

One edge case needs care: the switch in `action_up` has no default. If `tbtns_status` has values besides the four handled cases, the coroutine falls through without loading anything. With the new flag, that would leave the button locked forever and the indicator stuck on screen. So I add a `default:` case that clears `is_loading` and hides the indicator again. For such a value the button behaves as before: after a second, nothing happens and the button can be pressed again. The four real cases are unchanged apart from the lock and the indicator.

I deliberately do not hide `loading` in `Start`. A scene that assigns it may already rely on its initial active state. Forcing it off at startup would change what a scene shows before anyone presses the button, which goes beyond what this task asks. The indicator is only switched on when a load begins, and only switched back off in the no-scene fallback. In the normal path the scene change takes it away with everything else.

I also do not reset `is_loading` after `Application.LoadLevel`. The load replaces the scene at the end of the frame and this object goes with it. Clearing the flag early would reopen a short window for a second load, which is exactly what the flag is meant to close.

Re-running the earlier example with the new lines: the first tap's Began plays the click and highlights, and its Ended starts `action_up`. That sets `is_loading`, shows `loading` if one is assigned, and starts the one-second wait. The second tap at 0.3 seconds fails the Began condition, so there is no sound and no highlight. Its Ended still resets the texture and calls `StartCoroutine(action_up())`, which returns via `yield break`. At t = 1.0 exactly one "player_tournament flag" line is printed and `LoadLevel("Tournament")` is called once. On desktop, a second click calls `OnMouseUp` and starts a coroutine that exits immediately. Hovering off and back on plays no sound while the load is pending.

Two comments go stale and need mending. The file header says a release over the button "starts action_up" and that the mouse callbacks do the same. It should now say that the loading object is shown and that presses are ignored while a load is pending. The inline comment in `Update` about ended touches starting the load should note that this happens only once; later releases do nothing until the scene changes.

A test should pin down several things. Two releases inside the one-second window lead to exactly one `LoadLevel` call. A Began touch during a pending load neither plays the click nor swaps in `level_tex2d[1]`. A button built with `loading` left null still loads without exceptions. An assigned `loading` object becomes active immediately on release, not after the delay. And for an unhandled `BtnType` value, the button accepts presses again after the wait, with the indicator hidden.

Callers building buttons in code keep working without changes. No public field was renamed or retyped, the constructor still defaults `BtnType` to `play_select_team`, and the one-second delay and the scene names are untouched.

@@ -2,8 +2,9 @@
  * Runs a scene-changing button that responds to touch or mouse. Update scans the touches: a press
  * over level_guitexture shows the highlight texture and plays the click sound, and a release
  * restores the normal texture and, if it is over the button, starts action_up. The mouse callbacks
- * do the same but are skipped on iPhone and Android. action_up waits one second, then loads the
- * scene chosen by BtnType.
+ * do the same but are skipped on iPhone and Android. action_up shows the loading object (if one
+ * is assigned), waits one second, then loads the scene chosen by BtnType. While a load is pending
+ * the button ignores further presses: no highlight, no click sound and no second load.
  */
 using System;
 
@@ -27,6 +28,8 @@
 
 	public GameObject loading;
 
+	private bool is_loading;
+
 
 
 	public tournament_play_back()
@@ -63,6 +66,22 @@
 
 
 
+	public virtual void show_loading(bool show)
+
+	{
+
+		if (loading != null)
+
+		{
+
+			loading.SetActive(show);
+
+		}
+
+	}
+
+
+
 	public virtual void Update()
 
 	{
@@ -81,7 +100,7 @@
 
 			{
 
-				if (touches[i].phase == TouchPhase.Began && level_guitexture.HitTest(touches[i].position))
+				if (!is_loading && touches[i].phase == TouchPhase.Began && level_guitexture.HitTest(touches[i].position))
 
 				{
 
@@ -93,7 +112,7 @@
 
 				// Any ended touch resets the texture, but only one that ends over the button
 				// starts the load; a touch that began elsewhere and ends on the button still
-				// starts it.
+				// starts it. Once a load is pending, action_up ignores further releases.
 				if (touches[i].phase == TouchPhase.Ended)
 
 				{
@@ -124,21 +143,37 @@
 
 	{
 
+		if (!IsMobile() && !is_loading)
+
+		{
+
+			btn_sound();
+
+			level_guitexture.texture = level_tex2d[1];
+
+		}
+
+	}
+
+
+
+	public virtual void OnMouseExit()
+
+	{
+
 		if (!IsMobile())
 
 		{
 
-			btn_sound();
-
-			level_guitexture.texture = level_tex2d[1];
-
-		}
-
-	}
-
-
-
-	public virtual void OnMouseExit()
+			level_guitexture.texture = level_tex2d[0];
+
+		}
+
+	}
+
+
+
+	public virtual void OnMouseUp()
 
 	{
 
@@ -146,22 +181,6 @@
 
 		{
 
-			level_guitexture.texture = level_tex2d[0];
-
-		}
-
-	}
-
-
-
-	public virtual void OnMouseUp()
-
-	{
-
-		if (!IsMobile())
-
-		{
-
 			StartCoroutine(action_up());
 
 		}
@@ -174,6 +193,18 @@
 
 	{
 
+		if (is_loading)
+
+		{
+
+			yield break;
+
+		}
+
+		is_loading = true;
+
+		show_loading(true);
+
 		yield return new WaitForSeconds(1);
 
 		switch (BtnType)
@@ -210,6 +241,14 @@
 
 			break;
 
+		default:
+
+			is_loading = false;
+
+			show_loading(false);
+
+			break;
+
 		}
 
 	}
